Calling SetRack a second time on the same RackInformationControl mixes two racks. The title changes to the new rack, but the rows of the earlier one stay, its currents still count in the total, and the control grows taller by every row again. A page that refreshes a rack or switches to another one therefore shows a wrong current balance. After each SetRack call the table, the total with its sign and colour, and the height should describe only the rack just passed. The result of the first call on a new control must stay as it is today.

SetRack reads like a setter, and its name promises that the control afterwards shows the rack it was given. The header comment admits something else: nothing is cleared between calls, so rows and the total accumulate over the control's lifetime. For a control whose purpose is to state how much current one rack draws, that is a wrong answer and not just an untidy table, because the total is the figure people read first.

Three pieces of state carry over. AddDeviceCurrent puts five new labels into mainLayout under a fresh row style each time. It then hands the value to UpdateCurrentSum, and currentSum is never set back. AdjustHeight adds RowHeight for every row style in mainLayout to the height the control already has, so the styles counted on the first call are counted again on the second. Each of the three has to be handled, since fixing one alone leaves a visible mismatch.

Here is an example. I take a layout that starts with one row style and a control height of 100, and a rack with a consumption of 2000 and one module at -350. The first SetRack leaves three row styles, a currentSum of 1650 and a height of 100 plus 69, so 169. Today a second call with the same rack leaves five row styles, a sum of 3300 and a height of 169 plus 115, so 284. The rack appears to have twice its real balance.

With the new code the second call starts by taking the two earlier rows out, which brings the layout back to one style and the sum to 0. Filling it gives three styles and 1650 again. The height already covers three styles, so it changes by nothing and stays at 169. If the second rack has only its own row, at 500, the sum is 500, there are two styles and the height drops to 146, where the present code gives 2150 and 261.

The simplest alternative is to leave the control alone and ask every caller to build a new one per rack. The current information page does create a RackInformationControl before it calls SetRack, so that works today. It still leaves a public method that silently gives a wrong sum when it is used in the obvious way, and nothing in its signature warns about it. I prefer to make the method keep its promise, which costs callers nothing.

Clearing mainLayout.Controls as a whole is tempting but wrong. The header labels live in the same panel, and I would have to rebuild what the designer set up. Picking controls by row number is closer, but it relies on nothing else sitting below the headers, and whether lblTotal is inside that panel still has to be checked. Remembering exactly the labels this class has created avoids the question, so rowLabels holds those and ClearRows removes no other control.

That needs one place where a row label is created and recorded. At present AddDeviceCurrent repeats the same setup five times, with two variants: slot and current have a fixed size, and the three text columns auto-size and fill their cell. If I only added a recording call after each of the five blocks, a later column could easily miss it. AddRowLabel takes the text, position, alignment and the auto-size choice, and registers the label it adds, so no row label can escape the cleanup.

The labels keep their present settings through that method. Slot stays TopCenter with AutoSize off, the three text columns stay TopLeft with AutoSize on and Dock set to Fill, and current stays TopRight with AutoSize off. The colour from GetCurrentColor is now set just after the current label joins the panel instead of just before, which makes no difference to what is drawn. The columns still run from 0 to 4 in the same order.

Removing a label from the panel does not free it. A Label taken out of a Controls collection is no longer disposed together with its parent, so a page that refreshes often would leave window handles waiting for the finalizer. ClearRows therefore disposes each label after removing it. It walks rowLabels and not the panel's own collection, so the removal does not disturb the loop, and it empties the list afterwards.

The row styles need the same care, because RowStyles.Add returns the index that AddDeviceCurrent uses as the row. If the old styles stayed, the new rack would start below a gap of empty rows and AdjustHeight would count them. The constructor records how many styles exist after the designer's setup, and ClearRows drops styles from the end until that number is left. The next rack then begins at the same row index as on a new control.

For the height I considered storing the initial height in the constructor and computing from it each time. The control may be scaled for font or resolution after construction, though, and a height remembered that early would undo the scaling. Instead adjustedRowCount holds how many styles the height already covers, and AdjustHeight applies only the difference. It starts at 0, so the first call still adds RowHeight for every style, header styles included, exactly as now. Later calls can grow or shrink the control.

The total also needs a defined state for a rack that yields no row. With a master name and a slave id that makes the rack row be skipped, a rack without modules never reaches UpdateCurrentSum. Resetting only currentSum would leave the previous rack's figure and colour in lblTotal. So the constructor keeps the text with 0 and an empty sign, and the label's colour at that point, and ClearRows puts both back. That matches what a new control shows in the same case.

ClearRows runs at the very start of SetRack, in the overload with four parameters that does the filling. On a new control it finds no labels and no surplus styles, and it writes back the total that is already there, so a first call gives what it gives today. If filling fails part way, say on a parameter value that does not convert, the half-built rows are in rowLabels and go away on the next call. The height stays right too, because adjustedRowCount only moves when AdjustHeight runs.

A test should call SetRack twice with the same rack and check that the number of controls, the total text and the height equal those after the first call. A second case goes from a larger rack to a smaller one and checks that the height falls by 23 per missing row. A third follows a rack with a negative total by one that yields no row and expects the initial text and colour. It is also worth calling SetRack with names hidden and then shown, to check that the new labels follow the latest choice.

@@ -1,12 +1,14 @@
 /*
  * Table control listing a rack and its modules with the current each draws, plus a running total.
  * SetRack writes the title, optionally adds a row for the rack itself, adds one row per module
- * through AddDeviceCurrent, shows or hides the name and description columns and grows the
- * control's height. Each AddDeviceCurrent call appends five labels in a new mainLayout row and
- * adds the value to currentSum, which UpdateCurrentSum shows in lblTotal. Nothing is cleared
- * between calls, so rows and the total accumulate over the control's lifetime.
+ * through AddDeviceCurrent, shows or hides the name and description columns and fits the
+ * control's height to the rows. Each AddDeviceCurrent call appends five labels in a new
+ * mainLayout row and adds the value to currentSum, which UpdateCurrentSum shows in lblTotal.
+ * Every SetRack call first takes out the rows of the previous one, so the table, the total and
+ * the height describe the last rack only.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
@@ -29,9 +31,25 @@
         const int RowHeight = 23;
 
         /// <summary>
-        /// Sum in mA of every value passed to AddDeviceCurrent, rack row included.
+        /// Sum in mA of the values passed to AddDeviceCurrent since the last ClearRows, rack row
+        /// included.
         /// </summary>
         int currentSum = 0;
+
+        /// <summary>
+        /// Labels created for the rows of the present rack; the header labels are not among them.
+        /// </summary>
+        readonly List<Label> rowLabels = new List<Label>();
+
+        /// <summary>
+        /// Number of row styles the control's height already covers, 0 until AdjustHeight runs.
+        /// </summary>
+        int adjustedRowCount = 0;
+
+        // State before any row is added, put back by ClearRows.
+        readonly int initialRowCount;
+        readonly string initialTotalText;
+        readonly Color initialTotalColor;
 
         public RackInformationControl()
         {
@@ -43,6 +61,10 @@
             label3.Text = Resources.Strings.RackInformationControl_Current;
             // Before any row is added the total shows 0 with an empty sign.
             lblTotal.Text = string.Format(CultureInfo.InvariantCulture, Resources.Strings.RackInformationControl_Total, string.Empty, 0);
+
+            initialRowCount = mainLayout.RowStyles.Count;
+            initialTotalText = lblTotal.Text;
+            initialTotalColor = lblTotal.ForeColor;
         }
 
         public void SetRack(Rack rack)
@@ -57,6 +79,8 @@
 
         public void SetRack(Rack rack, bool showNameAndDescription, string profibusMasterName, string profibusSlaveDeviceId)
         {
+            ClearRows();
+
             // Without a master name the title uses the plain rack format and the rack row is
             // always added; with one, the title includes the master name and the rack row is
             // skipped when ProfibusHelper.IsProfibusPonto accepts the slave id.
@@ -141,58 +165,62 @@
             int row = mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             int column = 0;
 
-            Label label;
-            label = new Label();
-            label.Text = slot;
             // Slot and current labels keep the fixed RowHeight; the three text columns auto-size
             // and fill their cells.
-            label.AutoSize = false;
-            label.Height = RowHeight;
-            label.TextAlign = ContentAlignment.TopCenter;
-            mainLayout.Controls.Add(label, column++, row);
-
-            label = new Label();
-            label.Text = device;
-            label.AutoSize = true;
-            label.Dock = DockStyle.Fill;
-            label.Height = RowHeight;
-            label.TextAlign = ContentAlignment.TopLeft;
-            mainLayout.Controls.Add(label, column++, row);
-
-            label = new Label();
-            label.Text = deviceName;
-            label.AutoSize = true;
-            label.Dock = DockStyle.Fill;
-            label.Height = RowHeight;
-            label.TextAlign = ContentAlignment.TopLeft;
-            mainLayout.Controls.Add(label, column++, row);
-
-            label = new Label();
-            label.Text = description;
-            label.AutoSize = true;
-            label.Dock = DockStyle.Fill;
-            label.Height = RowHeight;
-            label.TextAlign = ContentAlignment.TopLeft;
-            mainLayout.Controls.Add(label, column++, row);
-
-            label = new Label();
+            AddRowLabel(slot, column++, row, ContentAlignment.TopCenter, false);
+            AddRowLabel(device, column++, row, ContentAlignment.TopLeft, true);
+            AddRowLabel(deviceName, column++, row, ContentAlignment.TopLeft, true);
+            AddRowLabel(description, column++, row, ContentAlignment.TopLeft, true);
+
             // Sign and magnitude are written separately: -150 becomes "- 150 mA" and 0 becomes "+
             // 0 mA".
-            label.Text = string.Format(CultureInfo.InvariantCulture, "{0} {1} mA", current >= 0 ? "+" : "-", Math.Abs(current));
-            label.ForeColor = GetCurrentColor(current);
-            label.AutoSize = false;
+            string currentText = string.Format(CultureInfo.InvariantCulture, "{0} {1} mA", current >= 0 ? "+" : "-", Math.Abs(current));
+            Label currentLabel = AddRowLabel(currentText, column++, row, ContentAlignment.TopRight, false);
+            currentLabel.ForeColor = GetCurrentColor(current);
+            UpdateCurrentSum(current);
+        }
+
+        private Label AddRowLabel(string text, int column, int row, ContentAlignment textAlign, bool fillCell)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = fillCell;
+            if (fillCell)
+                label.Dock = DockStyle.Fill;
             label.Height = RowHeight;
-            label.TextAlign = ContentAlignment.TopRight;
-            mainLayout.Controls.Add(label, column++, row);
-            UpdateCurrentSum(current);
+            label.TextAlign = textAlign;
+            mainLayout.Controls.Add(label, column, row);
+            // Recorded so that ClearRows can take it out again.
+            rowLabels.Add(label);
+            return label;
         }
 
         private void AdjustHeight()
         {
-            // Adds RowHeight for each row style in mainLayout to the present height, so a second
-            // call grows the control again. Example: three row styles and a height of 100 give
-            // 169.
-            this.SetBounds(this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height + (RowHeight * mainLayout.RowStyles.Count));
+            // Only the difference to the row styles already covered changes the height. Example:
+            // three row styles and a height of 100 give 169 on the first call; two row styles on
+            // the next call give 146.
+            int rowCount = mainLayout.RowStyles.Count;
+            this.SetBounds(this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height + (RowHeight * (rowCount - adjustedRowCount)));
+            adjustedRowCount = rowCount;
+        }
+
+        private void ClearRows()
+        {
+            // A label taken out of the panel is no longer disposed with it.
+            foreach (Label label in rowLabels)
+            {
+                mainLayout.Controls.Remove(label);
+                label.Dispose();
+            }
+            rowLabels.Clear();
+
+            while (mainLayout.RowStyles.Count > initialRowCount)
+                mainLayout.RowStyles.RemoveAt(mainLayout.RowStyles.Count - 1);
+
+            currentSum = 0;
+            lblTotal.Text = initialTotalText;
+            lblTotal.ForeColor = initialTotalColor;
         }
 
         private void UpdateCurrentSum(int current)
